The path planner always steers its search with the straight-line distance to the goal, and nothing about that can be changed. A designer cannot pick an estimate that suits a grid-like graph. They cannot turn the estimate off to get a plain shortest-path search for comparison or debugging. They also cannot trade path quality for speed on large graphs. Please make the estimate configurable per planner in the inspector: the kind of distance and how strongly it is weighted. The current behaviour must stay the default, so existing scenes and tests get exactly the paths they get today.

Today `RequestPath` runs A* over the nav graph. Each neighbour it pushes onto the open queue gets the cost so far, `g`, plus an estimate built inline as the magnitude of the difference between that neighbour's position and the goal node's position. The straight-line distance is the only guidance the search ever gets. Nothing on the component lets a scene change it, so every seeker in the game searches the same way.

That is a reasonable default but a real limitation. On a graph whose edges all run along the axes, the Manhattan distance is still a lower bound on the remaining cost. It is tighter than the straight line, so the search expands fewer nodes. With the estimate switched off, the search becomes Dijkstra's algorithm. That is useful as a reference when someone suspects the estimate is hurting path quality. On big maps, inflating the estimate by a weight above one makes the search much greedier and faster, at the price of paths that may be a little longer than the shortest. All three needs come from the same hardcoded expression, so I want to make that expression configurable rather than add special cases around it.

I plan a nested enum on `PathPlanner` with four choices: Euclidean, Manhattan, Chebyshev and None. Two public fields go next to the callbacks: `heuristic`, defaulting to Euclidean, and `heuristicWeight`, defaulting to 1. Public fields fit the component's existing style, since `OnSuccess` and `OnFailure` are plain public fields too. Unity also shows an enum field as a dropdown in the inspector, which is the use case the request describes. I nest the enum in the class rather than putting it at file scope next to `PathCost`, so that the generic word `Heuristic` does not clash with anything else in the global namespace.

The estimate itself moves into a private method, `Estimate(int node, int goal)`. It takes the difference of the two node positions and switches on the chosen kind. Manhattan is the sum of the absolute axis differences. Chebyshev is the larger of them. None is zero. The default branch keeps the magnitude. The result is multiplied by the weight. The call site becomes `g + Estimate(edge.to, to)`, and I reword its comment, because "straight line distance to the goal as the estimate" would no longer always be true.

I considered letting callers pass a delegate for the estimate. That would be the most flexible option, but a delegate cannot be set from the inspector. It would also push callers to write distance code that belongs here. I also considered a boolean that turns the estimate on or off. That covers only the Dijkstra case and leaves the grid and speed cases out. An enum plus a weight covers the concrete needs with two serializable fields.

The weight needs a guard. A negative weight would make nodes far from the goal look cheaper than near ones and drive the search away from it. I clamp with `Mathf.Max(0, heuristicWeight)` inside `Estimate`, so a negative value behaves like zero, which is exactly Dijkstra. I do not clamp values between zero and one. Those are legal and simply make the search more cautious.

Correctness under the other choices needs some thought. The loop marks a node closed when it is popped and never reopens it. With Euclidean, Chebyshev or None, and edge costs that are at least the straight-line length, the estimate never overestimates, so the first pop of the goal is still optimal. With Manhattan on a graph that has diagonal edges, or with a weight above one, the estimate can overestimate. The path found may then be longer than the shortest. It is still valid: `via` is only written for nodes that are not closed, and always from a node that has just been closed. The chain from `to` back through `via[n].from` therefore always ends at `from`, and the reconstruction loop terminates. I document this tradeoff in the comments on the enum members and on the weight field, so nobody mistakes a greedy setting for a bug.

Some edge cases need no new handling. If the graph is empty, `Nearest` returns -1, nothing is inserted into `open`, and `OnFailure` fires before `Estimate` could be reached. That matters because `Estimate` calls `GetNode(goal)`, which would be wrong for -1. The start node is inserted with cost 0 and is popped first whatever the estimate, so its entry needs no estimate of its own.

For the defaults to be truly unchanged, the arithmetic has to match. With Euclidean and weight 1, `Estimate` returns `d.magnitude * 1`, which is the same float as before. Every queue entry therefore carries the same cost, and ties come out in the same order. Take a neighbour at (1, 1) with the goal node at (3, 0), reached with `g` of 1.414. Both the current code and the new default queue it at about 1.414 + 2.236 = 3.650. With Manhattan it would be 1.414 + 3 = 4.414, with Chebyshev 1.414 + 2 = 3.414, and with None just 1.414. With Euclidean and weight 2 it would be 1.414 + 4.472 = 5.886. For a neighbour at (1, 0), Euclidean, Manhattan and Chebyshev all give 2, so the three only differ off the axes.

Existing callers set only the callbacks and call `RequestPath`. They never touch the new fields, so both the search test scene and the helper tests that plan from (0, 0) to (3.1, 0) and to (6, 0) get the same paths and the same failure counts as now. A test should pin exactly that: with default fields, the path found is unchanged. A second test should set `heuristic` to None and check that the path cost equals the Euclidean result on a small graph, since both are optimal there. Another should set a negative weight and check that it still finds the same shortest path instead of wandering. One case on a graph with diagonal edges should confirm that Manhattan still returns a connected path from start to goal.

Finally, I update the class summary so it says the search is guided by a selectable estimate. That way someone reading the component's documentation learns the option exists without reading the method.

@@ -26,15 +26,36 @@
 }
 
 /// <summary>
-/// Plans paths on the nav graph with A* and reports them through its callbacks.
+/// Plans paths on the nav graph with A*, guided by a selectable estimate of the
+/// remaining cost, and reports them through its callbacks.
 /// </summary>
 public class PathPlanner : MonoBehaviour
 {
 	public delegate void SuccessMethod(List<GraphEdge> path);
 	public delegate void FailureMethod();
 	
+	/// <summary>
+	/// The estimate of the remaining cost from a node to the goal.
+	/// </summary>
+	public enum Heuristic
+	{
+		// Straight line distance; never overestimates when edge costs are their lengths
+		Euclidean,
+		// Sum of the axis distances; suits graphs whose edges all run along the axes
+		Manhattan,
+		// Largest of the axis distances; never overestimates, but guides the search less
+		Chebyshev,
+		// No estimate at all, which turns the search into Dijkstra's algorithm
+		None
+	}
+	
 	public SuccessMethod OnSuccess;
 	public FailureMethod OnFailure;
+	
+	// The estimate used to guide the search
+	public Heuristic heuristic = Heuristic.Euclidean;
+	// Scales the estimate; above 1 the search is faster but paths may be longer than the shortest
+	public float heuristicWeight = 1f;
 	
 	private NavGraph<GraphNode2D> _graph;
 	
@@ -80,8 +101,8 @@
 				
 				cost[edge.to] = g;
 				via[edge.to] = edge;
-				// Straight line distance to the goal as the estimate
-				PathCost entry = new PathCost(edge.to, g + (_graph.GetNode(edge.to).pos - _graph.GetNode(to).pos).magnitude);
+				// Cost so far plus the chosen estimate of the cost to the goal
+				PathCost entry = new PathCost(edge.to, g + Estimate(edge.to, to));
 				if(seen)
 					open.Update(edge.to, entry);
 				else
@@ -91,6 +112,30 @@
 		
 		if(OnFailure != null)
 			OnFailure();
+	}
+	
+	// The estimated cost from the node to the goal, by the chosen heuristic and weight
+	private float Estimate(int node, int goal)
+	{
+		Vector2 d = _graph.GetNode(node).pos - _graph.GetNode(goal).pos;
+		float estimate;
+		switch(heuristic)
+		{
+		case Heuristic.Manhattan:
+			estimate = Mathf.Abs(d.x) + Mathf.Abs(d.y);
+			break;
+		case Heuristic.Chebyshev:
+			estimate = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+			break;
+		case Heuristic.None:
+			estimate = 0;
+			break;
+		default:
+			estimate = d.magnitude;
+			break;
+		}
+		// A negative weight would reward moving away from the goal
+		return estimate * Mathf.Max(0, heuristicWeight);
 	}
 	
 	// The index of the node nearest to the point, or -1 in an empty graph
